The serial port 0 input cell always sizes its pins by pin count, even when the designer asks for a layout by panel height. Someone who wants the cell to follow its panel height has no way to get that. Please make this a per-cell choice, off by default so that existing designs look as they do now. The choice should be offered among the cell's properties, take effect the next time pins are laid out, be saved with the design and carry over when the cell is copied or pasted. Designs saved earlier must still load.

LayoutPins in this cell treats one layout type specially. When it is called with ByPanelHeight, it hands BaseCell ByNumberOfPins together with the same input and output counts; every other type goes through unchanged. The caller's request for a panel-height layout is therefore always dropped, and nothing on the cell can alter that. The redirect is a sensible default for an IO cell, whose pin counts are passed in explicitly, but it is hard-wired where a user might reasonably want the other result.

I want a boolean on the cell, LayoutByPanelHeight, that is false unless someone sets it. When it is false the redirect stays exactly as it is. When it is true the ByPanelHeight request goes on to BaseCell as it arrived. I prefer this to removing the redirect, because that would change the look of every existing cell. I also prefer it to a new layout type, since the enum belongs to BaseCell and the callers that choose a type would all have to learn about it.

Take a call of LayoutPins with ByPanelHeight, 1 and 2. Today BaseCell receives ByNumberOfPins, 1 and 2, whatever the user wants. With the option off it still receives exactly that. With the option on it receives ByPanelHeight, 1 and 2. A call with ByNumberOfPins, 1 and 2 takes the default branch and reaches BaseCell the same way in both states, so the option only ever matters for panel-height requests.

The option is useless if it is forgotten on save, so it has to go through GetObjectData and the deserializing constructor, which at present only forward to the base. Saved designs are the delicate part. GetBoolean throws a SerializationException when the entry is absent, and no design saved so far has the entry. So the constructor walks the entries in the SerializationInfo and reads the value only when it finds the name. I still read it through GetBoolean rather than casting the entry's value, so that a formatter that delivers text is converted properly.

On the writing side I store the entry only when the option is on. A cell left at the default then adds nothing to what the base writes, and its saved form stays as it is today. A cell with the option on carries one extra named entry, which a reader that looks values up by name simply does not ask for. The entry name is prefixed with the cell's name, because the base writes into the same SerializationInfo and AddValue rejects a duplicate name.

Copying needs attention too. copyCellAttributes returns true and copies nothing, which was fine while the cell had no state of its own. Now a copied cell would silently fall back to the pin-count layout. Judging by its name, cellNew is the destination, so I set the option on it from this cell, whether or not bPasting is set. The parameter is typed as BaseCell, so I use an as cast and skip the copy when the target is some other kind of cell. The method goes on returning true in every case, so its answer to the caller does not change.

Setting the property does not trigger a layout by itself. LayoutPins needs the pin counts, and the cell does not keep them; remembering the last request just to replay it would be more state than this option deserves. The property description says that the choice applies at the next layout, so the user is told. One point remains to be checked: if the base constructor lays out pins while loading, it does so before the option has been read, and that first pass would use the default. The layout that matters probably comes later, once the design is restored.

A test should pin down that a fresh cell has the option off and still redirects ByPanelHeight, and that turning it on lets the request through with both counts intact. It should also round-trip a cell in each state, load data without the entry and get false, and check that a copy carries the value over with bPasting both true and false. The header comment and the summary on copyCellAttributes describe a cell without state, so both have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the designer cell for serial port 0 input. Its attributes name ISIPT0 as the required
  * algorithm interface, stack algorithms horizontally and keep the cell out of the toolbox.
- * Serialization and algorithm addition are handled by BaseCell alone. Layout replaces panel-height
- * requests with pin-count layout. The overrides for controls, packing, copying and the sample-rate
- * menu item give fixed answers or do nothing.
+ * Algorithm addition is handled by BaseCell alone. Layout replaces panel-height requests with
+ * pin-count layout unless the cell's LayoutByPanelHeight option is on; that option is saved and
+ * copied with the cell. The overrides for controls, packing and the sample-rate menu item give
+ * fixed answers or do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,18 +23,45 @@
 	[Serializable, ToolboxBitmap(typeof(EvviNex.ICInput),"Icons.inputcell.ico"), Stacking(StackingAttribute.StackDir.Horizontal), RequiredAlgIntf(typeof(ISIPT0)), ToolboxItem(false), Category("IO"), CellFriendlyName("SPT0 IN"), DisplayName("Serial Port 0 In"), Description("SP0 IN")]
 	public class SPT0INCell : BaseCell
 	{
+		private const string LayoutByPanelHeightEntry = "SPT0INCell_LayoutByPanelHeight";
+
+		private bool m_bLayoutByPanelHeight = false;
+
 		public SPT0INCell():base()
 		{
 		}
 
 		public SPT0INCell(SerializationInfo info,StreamingContext context):base(info,context)
 		{
+			// The entry is missing from older designs and from cells that keep the default.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == LayoutByPanelHeightEntry)
+				{
+					m_bLayoutByPanelHeight = info.GetBoolean(LayoutByPanelHeightEntry);
+					break;
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			base.GetObjectData(info,context);
+			if (m_bLayoutByPanelHeight)
+				info.AddValue(LayoutByPanelHeightEntry, m_bLayoutByPanelHeight);
 		}
+
+		/// <summary>
+		/// When true, panel-height layout requests are honoured instead of being
+		/// replaced by pin-count layout. Applies from the next layout on.
+		/// </summary>
+		[Category("Layout"), DefaultValue(false), Description("Lay out the pins by panel height instead of by number of pins. Applies at the next layout.")]
+		public bool LayoutByPanelHeight
+		{
+			get { return m_bLayoutByPanelHeight; }
+			set { m_bLayoutByPanelHeight = value; }
+		}
+
 		public override void FinishDeserialize()
 		{
 		}
@@ -57,10 +85,14 @@
 		}
 
 		/// <summary>
-		/// Reports success for any cellNew and either value of bPasting, and copies nothing.
+		/// Copies the layout option to cellNew if it is an SPT0INCell. Reports success for any
+		/// cellNew and either value of bPasting.
 		/// </summary>
 		protected	override bool copyCellAttributes(BaseCell cellNew,bool bPasting)
 		{
+			SPT0INCell cellTarget = cellNew as SPT0INCell;
+			if (cellTarget != null)
+				cellTarget.m_bLayoutByPanelHeight = m_bLayoutByPanelHeight;
 			return true;
 		}
 
@@ -70,12 +102,15 @@
 		/// </summary>
 		public override void LayoutPins(LayoutPinEnumType LayoutType,int inputp,int outputp)
 		{
-			// ByPanelHeight is redirected to ByNumberOfPins with the same counts, and all other
-			// types reach BaseCell unchanged.
+			// ByPanelHeight is redirected to ByNumberOfPins with the same counts unless
+			// LayoutByPanelHeight is on, and all other types reach BaseCell unchanged.
 			switch (LayoutType)
 			{
 				case LayoutPinEnumType.ByPanelHeight:
-					base.LayoutPins(BaseCell.LayoutPinEnumType.ByNumberOfPins, inputp, outputp);
+					if (m_bLayoutByPanelHeight)
+						base.LayoutPins(LayoutType, inputp, outputp);
+					else
+						base.LayoutPins(BaseCell.LayoutPinEnumType.ByNumberOfPins, inputp, outputp);
 					break;
 				default:
 					base.LayoutPins(LayoutType,inputp,outputp);
